The conversation tests check each limit only from the far side. A message past the character cap is cut, but nothing shows that one exactly at the cap is left alone. A history of forty-one loses its oldest, but no test shows that exactly forty keeps them all. Ids that are far off the 32-hex-digit shape are refused, but ids one digit off are not tested. The mention and suggestion tests have the same gap at line ends and limits. Boundary cases are wanted on both sides of each limit, so that an off-by-one change shows up.

Each class in these tests has a limit or a shape check, and every existing case stands well clear of the edge. For ConversationHistoryFormatter, `Long_messages_are_cut_and_marked` feeds "abcdef" under a cap of 3 and expects "abc" followed by the marker. That shows a long text is cut. It does not show what happens to a text whose length equals the cap. If the comparison moved from "longer than" to "at least", a three-character text under a cap of 3 would gain the marker for nothing, and no test would fail. I want the case "abc" under a cap of 3 to come back as plain "abc". I also want the nearest case that is cut: "abcd" under the same cap should give the same "abc" plus marker as "abcdef". Together the two cases pin the cut point to a single character.

The message limit has the same gap. `The_limit_counts_raw_items_and_a_zero_limit_gives_nothing` states the rule that raw items are counted before any filtering, and it checks this with a limit of 2 over three items, plus a limit of 0. The sharpest form of that rule is a limit of 1 where the only item read is one that gets dropped. Under the rule stated in that test's comment, [tool "a", user "b"] with a limit of 1 must give an empty list, because the tool item takes the single place and "b" is never read. A blank user item should behave the same way, since the comment speaks of raw items and not of roles. To show the other side of the boundary, a limit equal to the item count should read every item, so [user "a", assistant "b"] with a limit of 2 gives both texts in order.

I am adding these as new facts next to the existing ones, not folding them into the old tests. Each existing test keeps its assertions exactly as they are, and each new fact's name says which edge it guards. A failure will then point straight at the boundary that moved.

For ConversationHistoryStore, `An_id_that_is_not_32_hex_digits_is_refused` tries a path-like value and a hyphenated GUID. The hyphenated GUID fails the shape check in more than one way at once, and the path-like value has 32 characters and fails only on its characters, so neither would catch a check that looks only at the character set. The useful cases sit one step from a valid id. `Id(1)[1..]` has 31 hex digits. `Id(1) + "0"` has 33. `"g" + Id(1)[1..]` has 32 characters, but one of them is not a hex digit. Each must be refused with an empty result, and the index file must still not exist afterwards, just as in the existing test. Once more, nothing else is remembered first, so an empty return can come only from refusal.

The forty-entry cap is checked only from above. `History_keeps_the_forty_newest` remembers forty-one ids and checks that the count is 40, that Id(41) comes first and that Id(1) is gone. If the trim ran one entry early, forty ids would become thirty-nine, and that test would fail on its count. It would not make clear that the fault lies at exactly forty, though, and a rule that treated forty-one and forty differently in some other way would go unnoticed. So I want a case that remembers exactly forty ids a minute apart. The count must be 40, Id(40) must be first and Id(1) must be last. I use `recent[^1]` for the last entry. That works on anything with a Count and an int indexer, and the existing test already indexes `recent[0]` and reads `recent.Count`.

For ChatMentionTextComposer, `No_active_query_without_a_free_standing_at_sign_on_the_caret_line` shows that an "@" on an earlier line is ignored when the caret is on the next line. It never shows the positive side of line handling. Two cases are missing. The first is an "@" just after a line break, which should count as free-standing. In "Vu\n@Ad" the characters sit at V 0, u 1, line break 2, @ 3, A 4, d 5, so with the caret at 6 the expected result is a start of 3 and a query of "Ad". The second is a caret that stops exactly at the end of a line. In "@Ada\nsuite" with the caret at 4, just before the line break, the "@" is on the caret's own line, so the expected result is a start of 0 and a query of "Ada". The existing false case uses the same text with the caret at 10, so the two cases together mark where the line boundary falls.

For FilterSuggestions, `Suggestions_rank_prefix_matches_first_without_blanks_or_duplicates` checks ranking with no limit in play. It checks a limit with a null query, where no ranking happens and the names keep their listed order, and with a limit of 0. What it leaves open is whether the limit is applied after ranking or before it. I take names ordered "Léa Marin", "Marc", "Anne-Marie", the query "mar" and a limit of 1. If the limit comes after ranking, as I expect, the result is just "Marc", because the prefix match is ranked ahead of "Léa Marin" even though it is listed second. If the list were cut before ranking, the result would be "Léa Marin". I also add a query that matches no name, "zz", which should give an empty list even under the default limit. The existing tests only reach an empty result through a limit of 0.

I considered some other edges and left them out because the tests give no firm footing for them. One is the exact size at which the store starts rejecting an index file: the existing test uses 33 KiB of padding, but nothing in these lines fixes the threshold. Another is whether a query of just "@" with the caret right after it counts as active. A third is how Insert places a mention at offset 0 of an empty text. An assertion on any of these would be a guess about the implementation rather than a check of a stated rule, so I keep to boundaries that the existing comments and test names already promise.

Every new store fact uses the per-instance `_directory` and `_user`, so `Dispose` cleans up what it creates, and no fact can see another's files. The formatter facts go through the file's private `Parse` helper with named limit arguments, as the existing ones do. The composer facts call the same static members the neighbouring tests use, with the same argument shapes, including the two-argument form of FilterSuggestions.

None of this changes production code. The existing facts keep every assertion, so no check is dropped or loosened. The file gains six facts, one placed after each neighbour it refines: the cap in the formatter, the raw-item limit, the id shape, the forty-entry history, the line boundary of the active query, and the suggestion limit.

@@ -60,6 +60,15 @@
         => Assert.Equal("abc\r\n[… message tronqué dans l’affichage]", Assert.Single(Parse("""[{"role":"user","text":"abcdef"}]""", maxCharacters: 3)).Text);
 
     [Fact]
+    public void A_message_exactly_at_the_cap_is_kept_whole()
+    {
+        // A text whose length equals the cap reaches it without passing it, so "abc" under a cap
+        // of 3 keeps its text and gets no marker. One character more is enough to cut it.
+        Assert.Equal("abc", Assert.Single(Parse("""[{"role":"user","text":"abc"}]""", maxCharacters: 3)).Text);
+        Assert.Equal("abc\r\n[… message tronqué dans l’affichage]", Assert.Single(Parse("""[{"role":"user","text":"abcd"}]""", maxCharacters: 3)).Text);
+    }
+
+    [Fact]
     public void Legacy_pending_statuses_are_dropped_from_assistant_replies_only()
     {
         var messages = Parse("""[{"role":"assistant","text":"Connexion à FENVETRA…"},{"role":"assistant","text":"Chargement de la conversation..."},{"role":"user","text":"Connexion à Hermes"}]""");
@@ -73,6 +82,17 @@
         // place and is then dropped, so "c" is never reached. A limit of 0 gives an empty list.
         Assert.Equal(["b"], Parse("""[{"role":"tool","text":"a"},{"role":"user","text":"b"},{"role":"user","text":"c"}]""", maxMessages: 2).Select(message => message.Text));
         Assert.Empty(Parse("""[{"role":"user","text":"a"}]""", maxMessages: 0));
+    }
+
+    [Fact]
+    public void A_limit_filled_by_dropped_items_gives_nothing_and_an_exact_limit_reads_all()
+    {
+        // With a limit of 1, the single place goes to the first raw item. A tool item or a blank
+        // user item then drops out, and the user item "b" after it is never read.
+        Assert.Empty(Parse("""[{"role":"tool","text":"a"},{"role":"user","text":"b"}]""", maxMessages: 1));
+        Assert.Empty(Parse("""[{"role":"user","text":" "},{"role":"user","text":"b"}]""", maxMessages: 1));
+        // A limit equal to the number of items reads every one of them, in order.
+        Assert.Equal(["a", "b"], Parse("""[{"role":"user","text":"a"},{"role":"assistant","text":"b"}]""", maxMessages: 2).Select(message => message.Text));
     }
 }
 
@@ -120,6 +140,19 @@
         // file is written.
         Assert.Empty(store.Remember(_user, "../" + Id(1)[3..]));
         Assert.Empty(store.Remember(_user, Guid.NewGuid().ToString("D")));
+        Assert.False(File.Exists(IndexPath));
+    }
+
+    [Fact]
+    public void Ids_one_digit_short_or_long_or_with_one_non_hex_digit_are_refused()
+    {
+        var store = new ConversationHistoryStore(_directory);
+        // 31 hex digits, 33 hex digits, and 32 characters of which one is not a hex digit are
+        // each one step from a valid id. All three are refused with an empty result, and no
+        // index file is written.
+        Assert.Empty(store.Remember(_user, Id(1)[1..]));
+        Assert.Empty(store.Remember(_user, Id(1) + "0"));
+        Assert.Empty(store.Remember(_user, "g" + Id(1)[1..]));
         Assert.False(File.Exists(IndexPath));
     }
 
@@ -135,6 +168,20 @@
         Assert.Equal(40, recent.Count);
         Assert.Equal(Id(41), recent[0].Id);
         Assert.DoesNotContain(recent, entry => entry.Id == Id(1));
+    }
+
+    [Fact]
+    public void History_of_exactly_forty_drops_nothing()
+    {
+        var store = new ConversationHistoryStore(_directory);
+        var start = DateTimeOffset.UtcNow;
+        // With exactly 40 ids remembered a minute apart, the cap is reached but not passed, so
+        // every id is kept: newest first, and the oldest, id 1, last.
+        for (var n = 1; n <= 40; n++) store.Remember(_user, Id(n), start.AddMinutes(n));
+        var recent = store.GetRecent(_user);
+        Assert.Equal(40, recent.Count);
+        Assert.Equal(Id(40), recent[0].Id);
+        Assert.Equal(Id(1), recent[^1].Id);
     }
 
     [Fact]
@@ -196,6 +243,18 @@
     }
 
     [Fact]
+    public void Active_query_is_found_on_the_caret_line_up_to_its_end()
+    {
+        // An "@" just after a line break is free-standing, so in "Vu\n@Ad" with the caret at 6
+        // the "@" is at 3 and the query is "Ad". A caret at 4 in "@Ada\nsuite" stops at the end
+        // of the first line, which is still the line of the "@", so the query is "Ada".
+        Assert.True(ChatMentionTextComposer.TryGetActiveQuery("Vu\n@Ad", 6, out var start, out var query));
+        Assert.Equal((3, "Ad"), (start, query));
+        Assert.True(ChatMentionTextComposer.TryGetActiveQuery("@Ada\nsuite", 4, out start, out query));
+        Assert.Equal((0, "Ada"), (start, query));
+    }
+
+    [Fact]
     public void Suggestions_rank_prefix_matches_first_without_blanks_or_duplicates()
     {
         string[] names = ["Léa Marin", "Marc", "", "marc", "Anne-Marie", "Paul"];
@@ -209,6 +268,17 @@
     }
 
     [Fact]
+    public void Suggestions_are_cut_to_the_limit_after_ranking()
+    {
+        string[] names = ["Léa Marin", "Marc", "Anne-Marie"];
+        // The limit applies to the ranked list, so with a limit of 1 the prefix match "Marc"
+        // wins over "Léa Marin", which is listed before it. A query that matches no name gives an
+        // empty list.
+        Assert.Equal(["Marc"], ChatMentionTextComposer.FilterSuggestions("mar", names, 1));
+        Assert.Empty(ChatMentionTextComposer.FilterSuggestions("zz", names));
+    }
+
+    [Fact]
     public void Completing_a_query_replaces_it_and_adds_only_the_missing_spaces()
     {
         // In "hi@Ad", replacing 2 to 5 gives "hi @Ada Lovelace " with a space added on each side,
